The connector export example can only print each connector's XML to the console. Running it with an output directory should save each connector's XML to its own file, named after the connector, so the results can be inspected or reused. Running it without arguments should behave as it does today.

Today `Main` takes no arguments. For each connector, the loop passes the result of `BIMConnectorUtilities.CreateConnectorXMLString` straight to `Console.WriteLine`. It then looks up the top-level occurrence and prints its name and a blank line. For a program called an export, that is a gap. The XML never leaves the console, and anyone who wants a file has to copy it out of mixed output that also holds the occurrence lines.

I will give `Main` a `string[] args` parameter and treat an optional first argument as the output directory. That directory is created up front with `Directory.CreateDirectory`, which does nothing if it already exists. In the loop, the XML is stored in a local first. The method name and the header comment both say it is XML text, so it is probably a string. Without a directory, that string is printed exactly as before. With one, it is written to a file named after `connector.Name` plus `.xml`, and a short "Wrote …" line takes its place on the console. The occurrence line and the blank line stay as they are, so the console still shows which top-level occurrence each file belongs to.

`using Inventor;` probably brings in its own types named `File` and `Path`. So I fully qualify `System.IO.File`, `System.IO.Path` and `System.IO.Directory` rather than adding a `using` that could make those names ambiguous. Connector names are free text. Characters that `Path.GetInvalidFileNameChars` reports are therefore replaced with underscores, so a name containing a slash cannot escape the directory or make the write fail. Two connectors with the same name would write to the same file, and the later one would win. The five names here are all distinct.

Here is an example with no arguments. "Pump Inlet" prints its XML, then "Top-level occurrence: Packaging Line:1", which is unchanged. With the argument `out`, the same connector writes `out/Pump Inlet.xml`, or the platform's separator in place of the slash. It prints "Wrote " plus that combined path, then the same occurrence line. A test should check that the run with no arguments still prints the XML. It should also check that a run with a directory produces five files whose contents equal the strings the library returns. The file comment and the loop comment both describe only printing, so I will update both.

@@ -1,7 +1,8 @@
 /*
  * Builds a small Inventor assembly in memory, places five BIM connectors of different kinds on its
  * occurrences, and passes each connector to BIMConnectorUtilities. For every connector it prints
- * the XML text the library builds, then the name of the occurrence the library returns for it,
+ * the XML text the library builds (or, when an output directory is given as the first argument,
+ * saves it to a file there and prints the file's path), then the name of the occurrence the library returns for it,
  * then a blank line. The two calls share only the connector object. The occurrences reach the
  * library through the one proxy held in each definition's Geometry array.
  */
@@ -17,10 +18,19 @@
     public static class Program
     {
         /// <summary>
-        /// Builds a few connectors of different kinds and exports them.
+        /// Builds a few connectors of different kinds and exports them. When a directory is given as the
+        /// first argument, each connector's XML is written there to a file named after the connector
+        /// instead of being printed.
         /// </summary>
-        public static void Main()
+        /// <param name="args">Optional output directory for the XML files.</param>
+        public static void Main(string[] args)
         {
+            string outputDirectory = args.Length > 0 ? args[0] : null;
+            if (outputDirectory != null)
+            {
+                System.IO.Directory.CreateDirectory(outputDirectory);
+            }
+
             // The occurrences form two shapes of hierarchy. The pump sits two levels below the
             // packaging line, with the pump skid between them. The line, the fan and the cabinet
             // have no ParentOccurrence set.
@@ -137,9 +147,21 @@
             // duct, electrical, cable tray, then conduit.
             foreach (BIMConnector connector in connectors)
             {
-                // The XML is built and printed before the occurrence lookup, and neither call's
-                // result feeds the other.
-                Console.WriteLine(BIMConnectorUtilities.CreateConnectorXMLString(connector));
+                // The XML is built and printed or saved before the occurrence lookup, and neither
+                // call's result feeds the other.
+                string xml = BIMConnectorUtilities.CreateConnectorXMLString(connector);
+                if (outputDirectory == null)
+                {
+                    Console.WriteLine(xml);
+                }
+                else
+                {
+                    // Characters a file name cannot hold are replaced so any connector name works.
+                    string fileName = string.Join("_", connector.Name.Split(System.IO.Path.GetInvalidFileNameChars())) + ".xml";
+                    string path = System.IO.Path.Combine(outputDirectory, fileName);
+                    System.IO.File.WriteAllText(path, xml);
+                    Console.WriteLine("Wrote " + path);
+                }
                 // The sensor conduit's proxy holds the same pump object as the pump inlet's, so
                 // both lookups start from the same three-level chain.
                 ComponentOccurrence occurrence = BIMConnectorUtilities.GetComponentOccurrenceFromBIMConnector(connector);
